The authentication tests leave several sign-in paths unchecked. Nobody checks that a user sent to /login by the guard can sign in and reach the main page. A refusal with an empty body is only tested for refresh, not for the form. Nothing shows that a second attempt after a refusal still succeeds and stores only the accepted token. The refresh test never shows that a later refusal leaves the newest token in place. Several asserts also never count the API calls. I want these flows pinned down so that regressions in the login form or the guard are caught.

The test class renders the whole App through bUnit. An ExportApiContext stands in for localStorage and the export API. Each test picks a stored token or none, renders at an address or signs in through the form, and then checks four things: the final address, the requests recorded in context.Requests, the snackbars in ISnackbar.ShownSnackbars, and the tokens written to context.StoredTokens. The helpers RenderAt and SignIn already do the setup and the clicking, so new scenarios cost little to write.

The existing coverage has a clear gap. WithoutATokenTheGuardedPagesEndOnLogin shows that /main redirects to /login. SigningInStoresTheTokenAndShowsMain shows that signing in from /login lands on /main. No test joins the two. A user who opens /main without a token, gets redirected, and signs in is the most common real path. It goes through RedirectToLogin and then the form, and today that sequence could break without any test failing. I want a test that renders at /main with no token. It waits for the redirect and for LoginPage, signs in with an answer of 200 and "new-token", and then expects MainPage, the address http://localhost/main, a single request to the login endpoint, and StoredTokens equal to ["new-token"].

The second gap is the empty-body refusal. The comment in the refresh test says an empty body makes GetRefusalMessage fall back to the status line, "401 Unauthorized". The refresh test deliberately checks only the failure, not the text. The form's refusal test always answers with a non-empty body. So the fallback text is never checked at the point where the user actually sees it, the snackbar. AuthorizeAsync probably builds its failure from the same GetRefusalMessage. A test that answers 401 with "" and waits for a snackbar reading exactly "401 Unauthorized" pins this down. For that input the current code gives no assertion at all. With the new test, the snackbar must carry "401 Unauthorized", the address must stay http://localhost/login, and StoredTokens must stay empty.

The third gap is recovery after a refusal. RefusedOrFailedSignInShowsWhyAndStoresNothing clicks the button twice, but both attempts fail. A login page that kept some stale failed state, or that disabled itself for good after a refusal, would still pass. I want a test that is refused once with "Неверный логин или пароль", then switches context.Answer to 200 with "new-token" and signs in again. It should end on MainPage at /main, with exactly two recorded requests, both to /api/auth/login, and StoredTokens equal to ["new-token"]. That last check shows the refused attempt wrote nothing and the accepted one wrote once.

Requests is probably a list, but I only need it enumerable. So I count with LINQ's Count(), which the implicit usings already bring in; the file calls Single on FindAll without an explicit using, so LINQ is available. I check the addresses with Assert.All in the same way the refresh test already does. I avoid reading anything else off a recorded request, because the file only ever uses its Url.

The existing refusal test also deserves sharper checks, without loosening any. After the first refused attempt I can assert that exactly one request reached the login URL, as the success test does. I can also assert that LoginPage is still rendered, so the form stays available for another try. I do not count requests after the thrown HttpRequestException. Whether the context records a request before invoking an Answer that throws is something I would still have to check in ExportApiContext, so I only add the LoginPage check at the end of that test.

The guard test gains one assertion after it waits for LoginPage: context.Requests is empty. With no stored token the authorization check probably reads localStorage and decides on its own. Redirecting to the login page should never call the export API, and a stray refresh call with a missing token would be a bug. The stored-token test gains the mirror check: once MainPage is shown, LoginPage is not, so the Router is not rendering both.

The refresh test name promises that a refused refresh keeps the old token. The current lines show this only for a refusal before any token was written, when StoredTokens is still empty. The more telling case is a refusal after a successful refresh. Here StoredTokens already holds ["new-token"], and a faulty implementation might clear it or write an empty string. I extend the test to answer 401 with an empty body again, call RefreshTokenAsync("new-token"), and expect IsFailed while StoredTokens still equals ["new-token"]. I also assert that exactly three requests were made. The first refusal gets its own Assert.Single on Requests. The existing Assert.All over the refresh URL then covers all three calls, because I keep it as the last line.

To keep the new tests readable I add a small helper that returns the NavigationManager's Uri for a context. The expression context.Services.GetService<NavigationManager>()!.Uri already appears in most tests, and the new ones would repeat it several more times. I use the helper only in the new lines. The existing lines keep the long form, since rewriting them adds nothing to coverage. A second helper for snackbar messages would save less, because the Contains-with-predicate shape matches the existing waits, so I keep that shape inline.

I considered parameterising the guard test over several addresses with a Theory. Beyond /main and /, though, I do not know which routes are guarded, and guessing routes would make the test describe an app that might not exist. I also considered checking the username and password sent in the login body. The recorded request is only ever read through Url here, so that check would rest on members I cannot rely on. Both stay out.

On timing, the new tests follow the existing rules. Every wait on asynchronous work goes through WaitForAssertion or WaitForState, and any assertion after a wait reads state that is already settled. In the redirect test I wait first for the address and then for LoginPage, as the guard test does, before calling SignIn. SignIn calls FindAll afresh, so it picks up the inputs of the freshly rendered form rather than stale elements. In the retry test the second SignIn runs only after the refusal snackbar has appeared, so the first submission has finished before the answer changes.

Nothing outside the test class changes. No production names are touched, and ExportApiContext, IAuthService, LoginPage and MainPage are used exactly as before. If any new assertion fails, it points to real behaviour worth looking at. A request during the redirect, a missing status-line fallback on the form, or a refused refresh that clobbers the stored token would each be a defect the suite should report.

@@ -17,6 +17,8 @@
 public class AuthTests
 {
     private static HttpResponseMessage Text(HttpStatusCode status, string text) => new(status) { Content = new StringContent(text) };
+
+    private static string CurrentUri(ExportApiContext context) => context.Services.GetService<NavigationManager>()!.Uri;
 
     private static IRenderedComponent<App> RenderAt(ExportApiContext context, string path)
     {
@@ -46,6 +48,8 @@
         // RedirectToLogin's navigation have run.
         app.WaitForAssertion(() => Assert.Equal("http://localhost/login", navigation.Uri));
         app.WaitForState(() => app.HasComponent<LoginPage>());
+        // The guard decides from localStorage alone, so nothing reached the API on the way.
+        Assert.Empty(context.Requests);
 
         // The root address is checked too: without a token it also ends on /login.
         navigation.NavigateTo("/");
@@ -61,6 +65,7 @@
 
         app.WaitForAssertion(() => Assert.Equal("http://localhost/main", context.Services.GetService<NavigationManager>()!.Uri));
         Assert.True(app.HasComponent<MainPage>());
+        Assert.False(app.HasComponent<LoginPage>());
     }
 
     [Fact]
@@ -82,6 +87,24 @@
     }
 
     [Fact]
+    public async Task SigningInAfterTheRedirectShowsMain()
+    {
+        await using var context = new ExportApiContext(null);
+        context.Answer = _ => Text(HttpStatusCode.OK, "new-token");
+
+        var app = RenderAt(context, "/main");
+        app.WaitForAssertion(() => Assert.Equal("http://localhost/login", CurrentUri(context)));
+        app.WaitForState(() => app.HasComponent<LoginPage>());
+
+        SignIn(app, "operator", "secret");
+
+        app.WaitForState(() => app.HasComponent<MainPage>());
+        Assert.Equal("http://localhost/main", CurrentUri(context));
+        Assert.Equal($"{ExportApiContext.ApiUrl}/api/auth/login", Assert.Single(context.Requests).Url);
+        Assert.Equal(["new-token"], context.StoredTokens);
+    }
+
+    [Fact]
     public async Task RefusedOrFailedSignInShowsWhyAndStoresNothing()
     {
         await using var context = new ExportApiContext(null);
@@ -95,6 +118,10 @@
         Assert.Equal("http://localhost/login", context.Services.GetService<NavigationManager>()!.Uri);
         Assert.Empty(context.StoredTokens);
 
+        // The refusal came from one login call and left the form in place for another attempt.
+        Assert.Equal($"{ExportApiContext.ApiUrl}/api/auth/login", Assert.Single(context.Requests).Url);
+        Assert.True(app.HasComponent<LoginPage>());
+
         // A thrown HttpRequestException models an unreachable API. AuthorizeAsync turns its
         // message into the failed result, so it reaches the snackbar the same way.
         context.Answer = _ => throw new HttpRequestException("Failed to fetch");
@@ -104,6 +131,45 @@
             snackbar => snackbar.Message == "Failed to fetch"));
         Assert.Equal("http://localhost/login", context.Services.GetService<NavigationManager>()!.Uri);
         Assert.Empty(context.StoredTokens);
+        Assert.True(app.HasComponent<LoginPage>());
+    }
+
+    [Fact]
+    public async Task ARefusalWithoutABodyShowsTheStatusLine()
+    {
+        await using var context = new ExportApiContext(null);
+        context.Answer = _ => Text(HttpStatusCode.Unauthorized, "");
+        var app = RenderAt(context, "/login");
+
+        SignIn(app, "operator", "wrong");
+
+        // GetRefusalMessage falls back to the status line when the body is empty.
+        app.WaitForAssertion(() => Assert.Contains(context.Services.GetService<ISnackbar>()!.ShownSnackbars,
+            snackbar => snackbar.Message == "401 Unauthorized"));
+        Assert.Equal("http://localhost/login", CurrentUri(context));
+        Assert.Empty(context.StoredTokens);
+    }
+
+    [Fact]
+    public async Task ASignInAfterARefusalStillSucceeds()
+    {
+        await using var context = new ExportApiContext(null);
+        context.Answer = _ => Text(HttpStatusCode.Unauthorized, "Неверный логин или пароль");
+        var app = RenderAt(context, "/login");
+
+        SignIn(app, "operator", "wrong");
+        app.WaitForAssertion(() => Assert.Contains(context.Services.GetService<ISnackbar>()!.ShownSnackbars,
+            snackbar => snackbar.Message == "Неверный логин или пароль"));
+
+        context.Answer = _ => Text(HttpStatusCode.OK, "new-token");
+        SignIn(app, "operator", "secret");
+
+        app.WaitForState(() => app.HasComponent<MainPage>());
+        Assert.Equal("http://localhost/main", CurrentUri(context));
+        // Both attempts went to the login endpoint, and only the accepted one wrote a token.
+        Assert.Equal(2, context.Requests.Count());
+        Assert.All(context.Requests, request => Assert.Equal($"{ExportApiContext.ApiUrl}/api/auth/login", request.Url));
+        Assert.Equal(["new-token"], context.StoredTokens);
     }
 
     [Fact]
@@ -117,10 +183,17 @@
         context.Answer = _ => Text(HttpStatusCode.Unauthorized, "");
         Assert.True((await authService.RefreshTokenAsync("old-token")).IsFailed);
         Assert.Empty(context.StoredTokens);
+        Assert.Single(context.Requests);
 
         context.Answer = _ => Text(HttpStatusCode.OK, "new-token");
         Assert.True((await authService.RefreshTokenAsync("old-token")).IsSuccess);
         Assert.Equal(["new-token"], context.StoredTokens);
+
+        // A refusal after a successful refresh writes nothing, so the token stored last stays in place.
+        context.Answer = _ => Text(HttpStatusCode.Unauthorized, "");
+        Assert.True((await authService.RefreshTokenAsync("new-token")).IsFailed);
+        Assert.Equal(["new-token"], context.StoredTokens);
+        Assert.Equal(3, context.Requests.Count());
         Assert.All(context.Requests, request => Assert.Equal($"{ExportApiContext.ApiUrl}/api/auth/refresh", request.Url));
     }
 }
